The buckling check for a simply supported stiffener aborts the whole capacity model as soon as z* falls more than 1e-6 below zero. The code itself says that this value depends on the finite element margin for error, yet nobody can adjust it, so a coarser mesh or another length unit can lose a capacity model to numerical noise. Let users of the criterion choose how far below zero z* may lie, also when they request the sub-criteria results directly. Refuse tolerances that are negative or not finite. Without a chosen value, results and messages must stay as they are.

The check guards against a negative z*, the third component of CrossSectionDistanceXyzStar. It does so twice: once in Check, before it picks the stiffener-side equations, and once more in GetCriteriaResult, which is public and static and can therefore run without Check. Both guards compare against the literal -1e-6, and both throw the capacity-model exception when z* lies below it.

The remark beside each comparison says that the value depends on the finite element margin for error. That is the weakness: the number is known to depend on the analysis, but it is fixed in the source. A margin that suits one mesh and one length unit need not suit another. The only remedy today is to change the source, and to change it in two places that have to agree.

What I want is a setting on the criterion that says how far below zero z* may lie, with 1e-6 as its starting value. I make it a writable property, ZStarTolerance, because the tolerance belongs to how the criterion is run and not to any single stiffener. Whoever holds the criterion object can set it before calling Check. Putting it on the model or the loads would also work, but those types live elsewhere, and every producer of them would then have to think about it.

GetCriteriaResult is static, so it cannot read the property. It needs the tolerance as an argument, otherwise a wider value accepted in Check would be rejected a moment later by the second guard, and the setting would have no effect. I add it as a last parameter whose default is the same 1e-6. A call that passes the present fourteen arguments still compiles and gets the present limit.

An optional parameter does have one cost: an assembly compiled against the old signature has to be rebuilt. A second overload would avoid that, but it would repeat a very long parameter list for little gain. I assume the callers of this method are built together with it, which is probably so but should be checked before release.

In Check I read the property once into a local and use that local both for the guard and for the call to GetCriteriaResult. Both guards then apply the same limit within one run, even if somebody assigns the property in between. It also makes it plain at the call that the second guard follows the first.

The two guards differ only in the method name at the start of their message, "Check" in one and "GetCriteria" in the other. I move the comparison and the throw into one private helper that takes z*, the tolerance and that name. The text stays the same for both, including the number in invariant culture and the closing abort message. The wording also holds for any allowed tolerance, because a z* that is rejected is always below zero.

Take z* = -0.00002. Today -0.00002 is less than -0.000001, so Check throws, and the message ends its number with z* = -2E-05. With the property untouched, the same happens afterwards. With ZStarTolerance set to 0.0001, the comparison becomes -0.00002 < -0.0001, which is false, so both guards let the value through and the sub-criteria are evaluated.

Take z* = -0.001 as the contrasting case. It aborts today, it aborts with the default, and it still aborts with a tolerance of 0.0001. So a wider margin does not switch the guard off; a real sign error in z* is still caught. A tolerance of zero is meaningful too: the comparison is then strictly less than zero, so z* = 0 passes and any negative value aborts.

Bad tolerances need attention because they fail quietly. With NaN every comparison is false, so the guard would never fire. Positive infinity has the same effect for any finite z*. A negative tolerance moves the limit above zero, so a harmless small positive z* would abort with a message that claims it is less than zero. I refuse all three with ArgumentOutOfRangeException, both in the property setter and in the static method, since a direct caller never goes through the setter.

I use the argument exception there on purpose and not the capacity-model one. The latter stands for a stiffener that cannot be evaluated and ends that capacity model. A wrong tolerance is a mistake in the set-up, and it should show up at the assignment and not look like a property of the structure.

I considered treating a tolerated negative z* as zero and decided against it. Today a value such as -1e-8 goes on unchanged, and clamping it would alter results for callers who never touch the setting. In GetConditionOnQsd a negative z only shifts the right-hand side: with a stiffener-side load of 10, a length of 4, Nsd of 100 and z of -0.00002, the comparison is 160 >= -0.016, which is true. The sub-criteria probably use z* in a similar way, so whoever picks a wide tolerance accepts a correspondingly small shift there, and the property's documentation should say that z* is used as it stands.

The class name has to stay as it is. StiffenerCheck compares a CriterionId with the string "SimpleSupportedStiffenerCheckCriterion", and RPC201References holds the same text as a constant. Adding members does not touch that. The new members are a public constant, a property and private helpers, and I expect the rule model to ignore them, though it is worth confirming that nothing enumerates the public properties of a criterion.

Tests should pin the default first: z* = -0.00002 throws with the present message from Check and from GetCriteriaResult called with fourteen arguments, while -1e-8 passes. Then, with both ends Sniped and a tolerance of 0.0001, -0.00002 has to get through Check completely, which proves that the second guard receives the value, and -0.001 still has to throw. Lastly, -1, NaN and positive infinity should be refused by the setter and by the static method, and a refused assignment should leave the earlier tolerance in place.

@@ -22,6 +22,32 @@
 	public class SimpleSupportedStiffenerCheckCriterion : SimpleSupportedStiffenerCheckCriterionDefinition
 	{
 		/// <summary>
+		/// Tolerance on a negative z* that applies when no other value is chosen
+		/// </summary>
+		public const double DefaultZStarTolerance = 1e-6;
+
+		double zStarTolerance = DefaultZStarTolerance;
+
+		/// <summary>
+		/// How far below zero z* may lie before the check aborts the current capacity model.
+		/// The suitable value depends on the finite element margin for error and is given in the
+		/// same unit as z*. A negative z* within the tolerance is used as it stands; it is not
+		/// set to zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+		public double ZStarTolerance
+		{
+			get
+			{
+				return zStarTolerance;
+			}
+			set
+			{
+				zStarTolerance = RequireValidZStarTolerance(value, nameof(value));
+			}
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public SimpleSupportedStiffenerCheckCriterion()
@@ -68,10 +94,12 @@
 				VariableDefinition.DefineTypedVariable<DesignLateralLoadParameters>("DesignLateralLoadParameters", "The equivalent lateral load parameters"),
 				StiffenerCheck.ComputeDesignLateralLoad(StiffenerCheck.GetIndependentProperties(evaluationContext), StiffenerCheck.GetDependentProperties(evaluationContext), evaluationContext.Model, evaluationContext.Loads));
 
-			// z* is the third component of CrossSectionDistanceXyzStar. The -1e-6 tolerance lets
-			// tiny negative values pass, such as -1e-8, while a value such as -0.001 aborts.
-			if (evaluationContext.Loads.CrossSectionDistanceXyzStar[2] < -1e-6)			// Value depends on the finite element margin for error
-				throw new SesamCoreUlsCapacityModelException("SimpleSupportedStiffenerCheckCriterion.Check -- z* is less than zero, z* = " + evaluationContext.Loads.CrossSectionDistanceXyzStar[2].ToString(System.Globalization.CultureInfo.InvariantCulture) + RPC201References.Messages.AbortsCurrentCapacityModelB);
+			// z* is the third component of CrossSectionDistanceXyzStar. The default tolerance of
+			// 1e-6 lets tiny negative values pass, such as -1e-8, while a value such as -0.001
+			// aborts. The tolerance is read once, so that GetCriteriaResult below applies the
+			// same limit.
+			double tolerance = ZStarTolerance;
+			AbortIfZStarBelowTolerance(evaluationContext.Loads.CrossSectionDistanceXyzStar[2], tolerance, "Check");
 
 			// True selects the stiffener-side criteria 3 and 4; false selects criteria 12 and 13.
 			var conditionOnQSd = GetConditionOnQsd(evaluationContext);
@@ -81,7 +109,7 @@
 			model.ThirdCrossSectionSupportType == StiffenerCheckModel.StiffenerBoundaryConditionOption.Sniped;
 			Dictionary<string, CriterionResult> criteriaResult;
 			if (condition8)
-				criteriaResult = GetCriteriaResult(evaluationContext, conditionOnQSd, criterion1, criterion11, criterion2, criterion3, criterion4, criterion12, criterion13, criterion6, criterion7, criterion5, criterion9, criterion10);
+				criteriaResult = GetCriteriaResult(evaluationContext, conditionOnQSd, criterion1, criterion11, criterion2, criterion3, criterion4, criterion12, criterion13, criterion6, criterion7, criterion5, criterion9, criterion10, tolerance);
 			else throw new SesamCoreUlsCapacityModelException("SimpleSupportedStiffenerCheckCriterion.CriterionResult -- Mixed boundary conditions are not yet implemented. " + RPC201References.Messages.AbortsCurrentCapacityModel);
 
 			// Flattens the results, in dictionary order, into the child results and a parallel
@@ -202,23 +230,27 @@
 		/// <param name="criterion5"></param>
 		/// <param name="criterion9"></param>
 		/// <param name="criterion10"></param>
+		/// <param name="zStarTolerance">How far below zero z* may lie before the capacity model is aborted</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not finite</exception>
 		/// <returns></returns>
 		public static Dictionary<string, CriterionResult> GetCriteriaResult(EvaluationContext<StiffenerCheckModel, StiffenerLoads> evaluationContext, bool conditionOnQSd,
 			SimpleSupportedStiffenerCheckSubCriterion1 criterion1, SimpleSupportedStiffenerCheckSubCriterion11 criterion11, SimpleSupportedStiffenerCheckSubCriterion2 criterion2,
 			SimpleSupportedStiffenerCheckSubCriterion3 criterion3, SimpleSupportedStiffenerCheckSubCriterion4 criterion4, SimpleSupportedStiffenerCheckSubCriterion12 criterion12,
 			SimpleSupportedStiffenerCheckSubCriterion13 criterion13, PlateResistanceBetweenStiffenersCriterionSubCriterion1 criterion6, PlateResistanceBetweenStiffenersCriterionSubCriterion2 criterion7,
 			StiffenerShearCheckCriterionSubCriterion1 criterion5, StiffenerLocalBucklingCriterionSubCriterion1 criterion9,
-			StiffenerLocalBucklingCriterionSubCriterion2 criterion10)
+			StiffenerLocalBucklingCriterionSubCriterion2 criterion10,
+			double zStarTolerance = DefaultZStarTolerance)
 		{
 			// Results are keyed by each criterion's Reference, so every criterion passed in needs
 			// a distinct Reference. Dictionary.Add throws ArgumentException on a repeated key.
 			var criteriaResults = new Dictionary<string, CriterionResult>();
 			DesignLateralLoadParameters designLateralLoad = StiffenerCheck.GetDesignLateralLoad(evaluationContext);
 			StiffenerLoads loads = evaluationContext.Loads;
-			// Repeats the z* guard, so this method aborts on the same condition when it is called
-			// on its own.
-			if (loads.CrossSectionDistanceXyzStar[2] < -1e-6)     // Value depends on the finite element margin for error
-				throw new SesamCoreUlsCapacityModelException("SimpleSupportedStiffenerCheckCriterion.GetCriteria -- z* is less than zero, z* = " + loads.CrossSectionDistanceXyzStar[2].ToString(System.Globalization.CultureInfo.InvariantCulture) + RPC201References.Messages.AbortsCurrentCapacityModelB);
+			// Repeats the z* guard, so this method also aborts when it is called on its own. Such
+			// a caller does not pass through the ZStarTolerance setter, so the tolerance is
+			// validated here as well.
+			RequireValidZStarTolerance(zStarTolerance, nameof(zStarTolerance));
+			AbortIfZStarBelowTolerance(loads.CrossSectionDistanceXyzStar[2], zStarTolerance, "GetCriteria");
 
 			// PlateSide or BothSides runs criteria 11 and 2, which are Equations 6.64 and 6.65.
 			bool checkSection11 = designLateralLoad.ColumnCheckSide == ColumnCheckSideOption.BothSides || designLateralLoad.ColumnCheckSide == ColumnCheckSideOption.PlateSide ? true : false;
@@ -280,5 +312,34 @@
 			var dl = StiffenerCheck.GetDesignLateralLoad(evaluationContext);
 			return Math.Abs(dl.QSdStiffenerSide) * Math.Pow(L, 2) >= 8.0 * Nsd * z ? true : false;
 		}
+
+		/// <summary>
+		/// Return the tolerance unchanged if it can be used as a limit for z*
+		/// </summary>
+		/// <param name="tolerance"></param>
+		/// <param name="parameterName"></param>
+		/// <returns></returns>
+		static double RequireValidZStarTolerance(double tolerance, string parameterName)
+		{
+			// NaN or infinity would silently disable the z* guard, and a negative tolerance would
+			// reject positive values of z*.
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+				throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance on z* must be a finite number that is not negative.");
+
+			return tolerance;
+		}
+
+		/// <summary>
+		/// Abort the current capacity model if z* lies further below zero than the tolerance
+		/// </summary>
+		/// <param name="zStar"></param>
+		/// <param name="tolerance"></param>
+		/// <param name="source">Name of the calling step, used in the message</param>
+		static void AbortIfZStarBelowTolerance(double zStar, double tolerance, string source)
+		{
+			// A z* exactly at minus the tolerance still passes.
+			if (zStar < -tolerance)
+				throw new SesamCoreUlsCapacityModelException("SimpleSupportedStiffenerCheckCriterion." + source + " -- z* is less than zero, z* = " + zStar.ToString(System.Globalization.CultureInfo.InvariantCulture) + RPC201References.Messages.AbortsCurrentCapacityModelB);
+		}
 	}
 }
